While the key binding page waits for a new key, the wait tip shows only one fixed sentence. It does not say which action is being rebound or what that action is bound to now, and it gives no hint that the wait ends by itself after five seconds, so the tip seems to vanish for no reason. While the page is listening, the tip should also show the action's name as it appears in the list, its current binding if it has one, and the whole seconds left. This should follow language changes, and the tip should return to the plain sentence afterwards.

The wait tip has one source of text today: OnLangChange assigns UITextManager.PM_Sec_KeySetting_WaitInput to LabNewInputTip.text, next to the conflict and reset button texts. That assignment depends on the language and on nothing else, so the sentence is the same for every row, and it is the same at the first and the last moment of a listen.

The page already knows everything the player lacks. StartListeningDelayed receives the row index and uses it to fill each mapper context with an action and a range. The row holds the localized name label and the text of the current binding. The limit is known too, because OnEnable gives both mappers a timeout of 5f. None of this reaches the tip, so what is missing is presentation state, not mapping logic.

The timeout matters most. With no input, the mappers stop after five seconds, and the comment in OnEnable says that this stop hides the tip through OnStopped. A player who looks away or reaches for the mouse sees the prompt disappear without a new binding and without an explanation. A visible number turns that into something expected.

I want a small amount of state: the index of the row being listened for, with -1 meaning none, the time remaining, and the number of seconds last shown. One function builds the whole text from these, so every event that affects the tip goes through the same place. The alternative is to append pieces to whatever LabNewInputTip already contains, but then a language change or a tick would have to take the old pieces off again, which is fragile.

For the clock I prefer Update to another coroutine. A countdown coroutine would need its own handle and would have to be stopped in HideWaitTip. Otherwise a quick second listen could leave two loops writing to the same label. In Update the state alone decides: when no row is set or no time remains, the tick returns at once, and resetting the state is enough to stop it. The tick goes ahead of the wheel handling and leaves the scrolling lines as they are.

The five seconds now serve two purposes, so they become one constant used by both options.timeout assignments and by the countdown. If the number on screen had its own literal, a later change to the timeout could make the tip promise time that the mappers do not give. The value itself stays at 5f, so the length of a listen does not change.

I subtract Time.unscaledDeltaTime, because a settings page can probably be open while the game is paused, and a scaled clock would then stand still. The countdown is only for display. The mappers still decide when listening ends, and the tick never stops them. If my clock reaches zero slightly before they do, the number simply drops out for the remaining moment, which is better than a zero that lingers or a negative value.

The countdown begins after both mappers have been started, just before the UI category maps are switched off. StartListeningDelayed has a wait of its own, as the comment on _passedTime says, and time spent there is not listening time. Counting from the click would therefore run ahead of the real timeout. The cost is that the plain sentence shows during that short wait, which I accept because no input is being captured yet.

Take a row labelled Fire whose current binding reads Left Mouse Button, with a prompt sentence of Press a key. Under the present lines the tip reads Press a key from start to finish. Under the new ones, once listening starts, it reads Press a key, then Fire [Left Mouse Button] on a second line, then 5 on a third. After 1.2 seconds the time remaining is 3.8, which rounds up to 4, so the last line reads 4. At 4.2 seconds the remainder is 0.8 and it reads 1.

An unbound row is the second case to get right. Its binding text is empty, and Fire followed by an empty pair of brackets would look like a fault. So the brackets appear only when there is text to put in them, and the second line is then just Fire. I also check that LabNormal exists before reading it, since the button prefab supplies that label and may lack it.

Language changes need care with order. OnLangChange sets the wait sentence first and relabels the rows afterwards in its loop, of which the PropertyPanel case is the last. If the tip were rebuilt where the sentence is assigned now, it would mix the new sentence with the old action name. The rebuild therefore moves behind the loop. When nothing is being listened for, the result is exactly the sentence that is assigned today, so the text outside a listen does not change.

HideWaitTip is the right place to end the countdown, because it already resets the quit flag, the listening handle and the buttons, and the delayed hide after a stop calls it. The comment on _passedTime also mentions OnDisable, which probably goes through the same cleanup. For that reason I touch the label only if a row is actually set. A cleanup with no listen in progress then does no extra text work, which is the safer choice while objects are being torn down. The tip object is deactivated first, so the player does not see the text change back.

The text is rebuilt only when the whole second changes, not on every frame, so a full listen rebuilds it about five times. One detail follows from reading the row labels live: if a second rolls over in the single frame between a capture and the hide, the tip may briefly show the new binding. That is true information and hardly visible, so I do not store a separate copy. What I do have to check by eye is the layout, since the tip now takes three lines and its rectangle was probably sized for one sentence.

The existing tests check that WaitInputTip is active and later inactive, and that the conflict tip becomes active. None of that activation logic changes, and the public fields they fill in keep their names. A new test should click a field, advance past the short wait and check that the tip contains the sentence, the action name, the binding and 5. It should then advance more than a second and expect 4. Further cases should cover an unbound row without brackets, a language change during a listen that updates both the sentence and the name, and the plain sentence coming back after the timeout.

@@ -120,6 +120,30 @@
     /// </summary>
     private float _passedTime;
 
+    /// <summary>
+    /// Seconds both mappers wait for input before they give up; the countdown in the wait tip
+    /// starts from the same value.
+    /// </summary>
+    private const float _listenTimeout = 5f;
+
+    /// <summary>
+    /// Index into _rows of the row the mappers listen for, or -1 while they are not listening.
+    /// </summary>
+    private int _listeningRow = -1;
+
+    /// <summary>
+    /// Unscaled seconds left in the current listen. Only used for display; the mappers end the
+    /// listen by their own timeout.
+    /// </summary>
+    private float _listenRemaining;
+
+    /// <summary>
+    /// Whole seconds last written to the wait tip; 0 leaves the number out.
+    /// </summary>
+    private int _shownSeconds;
+
+    private int SecondsLeft => _listenRemaining > 0f ? (int)System.Math.Ceiling(_listenRemaining) : 0;
+
     protected Coroutine _coroDelyHide;
 
     /// <summary>
@@ -161,10 +185,10 @@
     {
         if (!ReInput.isReady) return;
 
-        // A listen with no input ends after 5 seconds, and the resulting stop hides the wait tip
-        // through OnStopped.
-        _inputMapperKeyboard.options.timeout = 5f;
-        _inputMapperMouse.options.timeout = 5f;
+        // A listen with no input ends after _listenTimeout seconds, and the resulting stop hides
+        // the wait tip through OnStopped.
+        _inputMapperKeyboard.options.timeout = _listenTimeout;
+        _inputMapperMouse.options.timeout = _listenTimeout;
         // 忽略鼠标测滚轮导致的错误映射
         _inputMapperMouse.options.ignoreMouseXAxis = true;
         _inputMapperMouse.options.ignoreMouseYAxis = true;
@@ -279,6 +303,8 @@
 
     private void Update()
     {
+        TickListenTip();
+
         // Only the sign of the wheel value matters, not its size.
         float scroll = InputManager.GetAxis("MouseScrollWheel");
         if (scroll > 0f)
@@ -326,7 +352,6 @@
 
     protected void OnLangChange()
     {
-        LabNewInputTip.text = UITextManager.PM_Sec_KeySetting_WaitInput;
         Btn_ConflictTip.RelText.text = UITextManager.PM_Sec_KeySetting_Conflict;
         Btn_Reset.RelText.text = Btn_Reset.RelTextOnPEnter.text = Btn_Reset.RelTextOnChoose.text = UITextManager.PM_Sec_UseDefValue;
 
@@ -372,6 +397,9 @@
                     break;
             }
         }
+
+        // Comes after the loop because the tip repeats the label of the row being rebound.
+        RefreshWaitTip();
     }
 
     // 重置为默认
@@ -598,6 +626,9 @@
             actionElementMapToReplace = mouseMap.GetElementMap(actionElementMapToReplaceId)
         });
 
+        // Both timeouts start here, so the countdown does too.
+        BeginListenTip(index);
+
         // Turns off UI category maps for the length of the listen.
         player.controllers.maps.SetMapsEnabled(false, _uiCategory);
     }
@@ -665,11 +696,69 @@
     }
 
     /// <summary>
-    /// Clears all listen state: tip, quit flag, listen and hide handles, and button interactivity.
+    /// Names the given row in the wait tip and starts its countdown from the full timeout.
+    /// </summary>
+    private void BeginListenTip(int index)
+    {
+        _listeningRow = index;
+        _listenRemaining = _listenTimeout;
+        _shownSeconds = SecondsLeft;
+        RefreshWaitTip();
+    }
+
+    /// <summary>
+    /// Advances the countdown; the text is rebuilt only when the whole second changes.
+    /// </summary>
+    private void TickListenTip()
+    {
+        if (_listeningRow < 0 || _listenRemaining <= 0f) return;
+
+        _listenRemaining -= Time.unscaledDeltaTime;
+        if (SecondsLeft == _shownSeconds) return;
+
+        _shownSeconds = SecondsLeft;
+        RefreshWaitTip();
+    }
+
+    /// <summary>
+    /// Writes the wait sentence and, during a listen, the action name, its current binding and
+    /// the seconds left.
+    /// </summary>
+    private void RefreshWaitTip()
+    {
+        string tip = UITextManager.PM_Sec_KeySetting_WaitInput;
+        if (_listeningRow >= 0)
+        {
+            Row row = _rows[_listeningRow];
+            tip += "\n" + row.Lab_ActName.text;
+            // An unbound row has an empty label, so the brackets are left out.
+            if (row.LabNormal != null && !string.IsNullOrEmpty(row.LabNormal.text))
+            {
+                tip += " [" + row.LabNormal.text + "]";
+            }
+            if (_shownSeconds > 0)
+            {
+                tip += "\n" + _shownSeconds;
+            }
+        }
+        LabNewInputTip.text = tip;
+    }
+
+    /// <summary>
+    /// Clears all listen state: tip and its countdown, quit flag, listen and hide handles, and
+    /// button interactivity.
     /// </summary>
     private void HideWaitTip()
     {
         WaitInputTip.SetActive(false);
+        // The label is only touched when a listen had changed it.
+        if (_listeningRow >= 0)
+        {
+            _listeningRow = -1;
+            _listenRemaining = 0f;
+            _shownSeconds = 0;
+            RefreshWaitTip();
+        }
         _ableToQuit = true;
         _CoroListening = null;
         foreach (Row r in _rows) { r.CButton.interactable = true; }
